The vault record's Name, Computer, Deleted and ParentID setters discard whatever is assigned to them. Code that renames, moves or marks a record as deleted sets the value, reads it back, and still gets the old server value. Nothing shows that the record has been edited, and an edit cannot be undone. The record should keep these edits, report the edited values, say whether any unsaved edits exist, give access to the server-side originals, and allow the edits to be discarded. The wrapped S3 file or vault folder must stay as it came from the server.

Today the record wraps either an S3File or a VaultFolder, and every getter picks one of the two through IsFolder. Name, Computer, Deleted and ParentID are declared with setters, but each setter is an empty `set { }`. That makes these properties look writable through the record's shape while they are effectively read-only. A caller that assigns Name = "final.pdf" on a file record whose FileName is "report.pdf" reads back "report.pdf" straight away. The assignment compiles, does nothing and gives no sign that it did nothing.

This matters because these four are exactly the properties an interface needs to stage user actions: a rename, a change of the computer a file is attributed to, a move to another folder, a delete. The handler already works with lists of records it calls moved, casting IVaultRecord back to VaultRecord. So the program probably wants to treat records as editable items before it talks to the server. With empty setters any such staging has to be tracked somewhere outside the record, and the record keeps showing stale values in the meantime.

One obvious fix is to write through to the wrapped objects, for example assigning _folder.Name or _file.FileName. I do not want that. Those objects mirror what the server returned. The handler passes GetFile() straight to DownloadFile, and I cannot be sure that S3File or VaultFolder expose writable members of the right shape. Changing them would also blur the line between what the server holds and what the user intends. So the record keeps its own pending values beside the wrapped object and leaves that object untouched, the same way Status, Tag and the transfer flags already live on the record.

For each of the four properties I keep a pending value and a separate changed flag. A separate flag matters most for ParentID. It is an int?, and null is a meaningful target, probably the root. If null stood for "no pending move", moving a file to the root could not be expressed. Name and Computer are strings that could in principle be set to null as well, so they follow the same pattern for consistency.

The server-side values need their own names so callers can compare them with edits and so the setters have something to compare against. I add OriginalName, OriginalComputer, OriginalDeleted and OriginalParentID. Each holds the exact expression the matching getter uses today: _folder.Name versus _file.FileName, _folder.Computer versus _file.Computer, _folder.Deleted versus _file.Deleted, and _folder.ParentID versus the cast (int?)_file.FolderID. The comment explaining the cast moves with it onto OriginalParentID, where it is still true. The public getters for Name, Computer, Deleted and ParentID then return the pending value while the changed flag is set, and the original otherwise. Without any edit they give exactly what they gave before.

Each setter compares the incoming value with the original. If they differ, it sets the flag and stores the value. If they are equal, it clears the flag and drops the stored value. That way, renaming "report.pdf" to "final.pdf" and then back to "report.pdf" leaves the record with no pending change, and HasPendingChanges does not report an edit that changes nothing. Names compare ordinally with string.Equals, which needs nothing beyond System, already imported. A case-only rename therefore still counts as a change, which is what a user renaming a file would expect. The int? comparison uses the lifted != operator. That treats null and null as equal and null and 7 as different, which is the behaviour I want. Deleted is a plain bool comparison.

A walk through a file record with FileName "report.pdf" and FolderID 7. Under the present lines, assigning Name = "final.pdf" and ParentID = 12 leaves Name reading "report.pdf" and ParentID reading 7. Under the new lines, Name reads "final.pdf", ParentID reads 12, OriginalName stays "report.pdf", OriginalParentID stays 7 and HasPendingChanges is true. Assigning ParentID = null afterwards makes ParentID read null with the flag still set. Assigning ParentID = 7 clears that flag. After RevertChanges every getter is back to the server values and HasPendingChanges is false.

For a folder record the same holds with the folder's fields. Setting Deleted = true on a folder whose Deleted is false makes Deleted read true. Transferring and Cancelled keep their folder-specific rule of always reading false. The new edit tracking does not touch them, because they are local transfer state and not edits to the stored item.

HasPendingChanges is the OR of the four flags. RevertChanges clears all four flags and resets the stored values to null, false and null, so no earlier edit lingers if a flag is set again later. I place these two next to GetFile and GetFolder. Together they form the record's small API for its relationship to the wrapped object, and a reader of that area sees immediately that the wrapped object is not where edits go. I deliberately add no method that pushes pending values into the S3File or VaultFolder, for the reasons above. Committing the edits belongs to whatever talks to the server, which can read the Original* and current values to build its request.

One behaviour a caller could notice concerns the documented hazard of a VaultRecord built from a null S3File. Today the empty setters never touch the file, so assigning to them on such a record is harmless. Only the getters throw. Now each setter reads its Original* property to compare, so it throws a NullReferenceException in the same situation as the getters. I update the constructor's summary to say that these setters throw too, rather than adding a guard. Guarding would hide a record that is already unusable, because every getter that reads the file throws on it anyway.

The header comment also needs to change. It currently says only Status, Tag and the flag setters hold state on the record, and that the constructor sets one of two fields which IsFolder uses to decide what each getter reads. After the change the getters for Name, Computer, Deleted and ParentID may read record-local values, so I add a sentence saying these four keep edits on the record and never write them into the wrapped file or folder. The summary on _file and _folder, saying only one of them is set for the life of the record, remains true, since nothing reassigns them.

Nothing else in the class changes: User, UploadType, Hash, Size, DateCreated, UniqueID, IsServerSide, Tag and Status behave exactly as they did. UniqueID in particular keeps reading FolderID or FileID from the wrapped object, so identity stays tied to the server record even after a rename or move. The code that builds records from folders and files only calls the constructors and GetFile, so it compiles and behaves as before. Adding public members to the class does not affect the IVaultRecord or IVaultAncestry contracts it already satisfies.

A test should pin down several things. An untouched record returns the original values and reports no pending changes. A set followed by a get returns the new value while Original* keeps the old one. Setting back to the original clears the pending state. ParentID can be staged as null on a file and read back as null. RevertChanges restores every property at once. A test should also check that GetFile().FileName and GetFolder().Name are unchanged after an edit, since leaving the wrapped object alone is the main point of this design.

@@ -3,6 +3,8 @@
  * sets one of two fields, and IsFolder (true when the folder field is non-null) decides which
  * object each getter reads. Where a folder has no file data, the getters return an empty string,
  * zero or false. Status, Tag and the flag setters hold state that is kept on the record itself.
+ * Name, Computer, Deleted and ParentID also keep edits on the record: a value set through them is
+ * read back until RevertChanges is called, and the wrapped file or folder is never written to.
  */
 using System;
 using DataVaultClient.Service;
@@ -28,8 +30,22 @@
         private string _status = "";
 
         /// <summary>
+        /// Values given through the Name, Computer, Deleted and ParentID setters. Each is only read
+        /// while its matching flag is set, so a pending null ParentID differs from no pending move.
+        /// </summary>
+        private string _pendingName;
+        private string _pendingComputer;
+        private bool _pendingDeleted;
+        private int? _pendingParentID;
+        private bool _nameChanged;
+        private bool _computerChanged;
+        private bool _deletedChanged;
+        private bool _parentIDChanged;
+
+        /// <summary>
         /// A null file still leaves IsFolder false, so any getter that reads the file would then
-        /// throw.
+        /// throw, as would the Name, Computer, Deleted and ParentID setters, which compare against
+        /// the file's values.
         /// </summary>
         public VaultRecord(S3File file)
         {
@@ -51,16 +67,58 @@
             return _folder;
         }
 
+        /// <summary>
+        /// True while any of Name, Computer, Deleted or ParentID holds a value that differs from
+        /// the wrapped file or folder.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _nameChanged || _computerChanged || _deletedChanged || _parentIDChanged; }
+        }
+
+        /// <summary>
+        /// Drops every pending edit so the getters read the wrapped file or folder again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _nameChanged = false;
+            _computerChanged = false;
+            _deletedChanged = false;
+            _parentIDChanged = false;
+            _pendingName = null;
+            _pendingComputer = null;
+            _pendingDeleted = false;
+            _pendingParentID = null;
+        }
+
+        public string OriginalName
+        {
+            get { return IsFolder ? _folder.Name: _file.FileName; }
+        }
+
         public string Name
         {
-            get { return IsFolder ? _folder.Name: _file.FileName; }
-            set { }
+            get { return _nameChanged ? _pendingName : OriginalName; }
+            set
+            {
+                _nameChanged = !string.Equals(value, OriginalName, StringComparison.Ordinal);
+                _pendingName = _nameChanged ? value : null;
+            }
+        }
+
+        public string OriginalComputer
+        {
+            get { return IsFolder ? _folder.Computer : _file.Computer; }
         }
 
         public string Computer
         {
-            get { return IsFolder ? _folder.Computer : _file.Computer; }
-            set { }
+            get { return _computerChanged ? _pendingComputer : OriginalComputer; }
+            set
+            {
+                _computerChanged = !string.Equals(value, OriginalComputer, StringComparison.Ordinal);
+                _pendingComputer = _computerChanged ? value : null;
+            }
         }
 
         public string User
@@ -128,10 +186,19 @@
             set { this._status = value; }
         }
 
+        public bool OriginalDeleted
+        {
+            get { return IsFolder ? _folder.Deleted : _file.Deleted; }
+        }
+
         public bool Deleted
         {
-            get { return IsFolder ? _folder.Deleted : _file.Deleted; }
-            set { }
+            get { return _deletedChanged ? _pendingDeleted : OriginalDeleted; }
+            set
+            {
+                _deletedChanged = value != OriginalDeleted;
+                _pendingDeleted = _deletedChanged && value;
+            }
         }
 
 
@@ -149,12 +216,21 @@
             }
         }
 
-        public int? ParentID
+        public int? OriginalParentID
         {
             // The cast gives the file branch a nullable type, so both branches of the conditional
             // share one type.
             get { return IsFolder ? _folder.ParentID : (int?)_file.FolderID;  }
-            set { }
+        }
+
+        public int? ParentID
+        {
+            get { return _parentIDChanged ? _pendingParentID : OriginalParentID; }
+            set
+            {
+                _parentIDChanged = value != OriginalParentID;
+                _pendingParentID = _parentIDChanged ? value : null;
+            }
         }
     }
 }
